Clean up effect requests in EffectManager that never get to play. Stopping a handle while its delay is still running does prevent the emit, but the prefab is still cloned when the delay ends, and the inactive copy is never removed. A path that fails to load leaves its handle tracked forever. Stopping from inside the pre-emit callback does not prevent the emit at all. A request that is stopped or fails before playing should leave no instance and no bookkeeping behind, and must not play. Finish callbacks should keep firing exactly when they do now, except that a request stopped from its pre-emit callback no longer plays and so never reports finishing.

The manager answers every request with a handle straight away and does the real work in a coroutine. Whether that handle is still wanted is recorded by its presence in the _handles list. Each way a request can end therefore has to remember to take the handle out, and each step that acts on the request has to remember to look. I find three paths where one of those is missed.

The first is stopping during the delay. stopEffect gets null from getEffect, removes the handle and returns. The coroutine knows nothing of this: once WaitForSeconds is over it instantiates the prefab, deactivates the clone, calls init on it and stores it in h.effect. Only then does it ask whether _handles still contains h. The answer is no, so the emit is skipped and the coroutine ends. Nothing in it destroys the clone.

Take a prefab request with a delay of 0.5f whose handle is stopped 0.2 seconds in. At 0.5 seconds the present code creates a copy, leaves it inactive, and hands its component to a handle for which getEffect returns null. The caller has no route to that object through the manager. With the new check right after the delay, the coroutine sees h.isClosed and breaks off before Instantiate, so no object exists at any point.

This is an ordinary situation, not an exotic one. Several controllers and dungeon classes keep a handle in a field, such as _cutInHdl or _closeEffHdl, and call stop on it when the situation changes. I infer that some of those stops probably land inside a delay, and each one that does costs a hidden copy that stays until something else clears it, probably a scene change.

The second path is a failed load. When tryGetResource returns false, tryLoadAndEmit calls end, which runs onFinished, and then breaks. The handle was added to _handles before the coroutine started and nothing here removes it. For an unloadable path with a finish callback, the present result is one call of the callback and one entry that stays in the list unless the caller happens to stop the handle. In the new code the callback still runs once, and the handle is closed directly afterwards.

The third path is preEmit. By the time it runs, h.effect is set, so a callback that stops its own handle gets as far as stopAct on the effect. After that the present code goes on to eff.emit regardless, because the membership test sits before preEmit and is not repeated. The effect is then started although its handle is already out of the list, and a later stop can no longer reach it. This needs a delayed request in practice, since without a delay the coroutine runs up to that point before emit has returned the handle.

I could patch each spot: a Contains call before Instantiate, another after preEmit, a Remove in the load failure branch. That works, but it keeps the arrangement that let these slip, where being alive is a fact stored away from the object it describes. It also means a linear search for a yes or no question. What these lines ask of the list is whether one given handle is in it, so the list earns nothing that a flag on the handle would not give.

So I move liveness into Handle. It starts open, close() marks it closed and lets go of the effect, and nothing reopens it. _handles goes away along with the generic collections import it needed. A side benefit is that a handle abandoned on some path I have not thought of, for instance an effect destroyed together with its parent without ever reporting that it finished, is plain garbage once its caller forgets it and no longer an entry held by the manager. I keep the effect property with its setter as it is, because IHandle may ask for it and the coroutine still assigns it.

Another option is to keep the Coroutine object and stop it when the handle is stopped. It would free the waiting coroutine sooner, but it adds a second thing to track per request, and for path requests the inner enumerator is stepped by hand inside an outer one, so I would have to be careful about which of them I stop. Checking after the wait is simpler, and a coroutine idling until its delay ends is cheap.

Playback end and load failure want the same closing step, so both go through finish(), which calls onFinished and then closes the handle. The order matters. Today the callback runs while the handle is still tracked and its effect still set, so getEffect inside onFinished returns the effect, and callers may lean on that. Keeping the callback first preserves it. The end wrapper in tryLoadAndEmit only guarded against a null onFinished, which finish() does itself, so the original delegate can be passed straight on to emitDelay.

For the preEmit case I check again after the callback and destroy the clone if the handle is closed. At that point stop or stopEmit has already been called on the effect, but I can't assume that either of them destroys something that was never emitted. If stop does schedule destruction, a second Destroy on the same object is harmless. The consequence a caller can notice is that onFinished no longer fires for such a request, because the effect never plays; that matches what already happens when a request is stopped during its delay.

stopEffect becomes shorter. It reads the effect, closes the handle, and runs stopAct only if there was an effect. Closing first keeps the present rule that the handle is already dead while the effect's own stop code runs, so a finish callback fired from there finds getEffect returning null, and its close() changes nothing. Stopping the same handle twice stays a no-op the second time.

One detail needs care with handles that are not ours. If Sys.assert does nothing in a release build, the cast in getEffect gives null, and today Contains(null) is simply false. Reading isClosed from null would throw instead, so getEffect tests for null first, and stopEffect returns before calling close() when the cast fails.

Tests should pin the delay case by counting instances after a stopped request's delay has run out, expecting none and no onFinished call. A path that does not load should give exactly one onFinished call and a handle that yields null. A delayed request whose preEmit stops it should never reach emit and should leave no object once the frame ends. An ordinary request should still return its effect from getEffect inside onFinished, and null afterwards.

@@ -1,13 +1,13 @@
 /*
- * Starts effect instances and tracks each through a handle kept in _handles. Path requests load
+ * Starts effect instances and tracks each through the handle returned for it. Path requests load
  * the prefab through ResourceManager before the shared delay, instantiate and emit coroutine;
- * prefab requests enter it directly. Being in _handles marks a handle live: stopping removes it so
- * a pending emit is skipped, and the effect's finish callback removes it after playback.
+ * prefab requests enter it directly. A handle carries its own liveness: it is open from the request
+ * until playback finishes, the load fails or it is stopped, and a closed handle never reopens.
+ * A request closed before its effect is emitted leaves no instance behind.
  */
 using UnityEngine;
 using System.Collections;
 using System;
-using System.Collections.Generic;
 
 /** エフェクトを発生させる */
 public class EffectManager : SingletonBaseWithGameObject<EffectManager>
@@ -17,7 +17,19 @@
 	
 	class Handle : IHandle{
 		AbstractEffect _effect = null;
+		bool _isClosed = false;
 		public Handle(){}
+		// True once the request has finished, failed to load or been stopped.
+		public bool isClosed{
+			get{
+				return _isClosed;
+			}
+		}
+		// Ends the request for good and lets go of its effect. Closing twice is harmless.
+		public void close(){
+			_isClosed = true;
+			_effect = null;
+		}
 		public AbstractEffect effect{
 			get{
 				return _effect;
@@ -36,9 +48,7 @@
 	}
 
 	public IHandle emit(string effectPath, Transform parent, Action<AbstractEffect> preEmit, Action onFinished = null, AbstractEffect.Param effectParam = null, float delay = 0.0f){
-		Handle h = null;
-		h = new Handle();
-		_handles.Add(h);
+		Handle h = new Handle();
 		// The handle is returned at once, before load and delay finish, so getEffect on it can
 		// return null for a while.
 		StartCoroutine(tryLoadAndEmit(effectPath, parent, preEmit, onFinished, effectParam, delay, h));
@@ -51,9 +61,7 @@
 
 	public IHandle emit(GameObject effectPrefab, Transform parent, Action<AbstractEffect> preEmit, Action onFinished = null, AbstractEffect.Param effectParam = null, float delay = 0.0f){
 		Sys.assert(effectPrefab != null, "effectPrefab is null.");
-		Handle h = null;
-		h = new Handle();
-		_handles.Add(h);
+		Handle h = new Handle();
 		StartCoroutine(emitDelay(effectPrefab, parent, preEmit, onFinished, effectParam, delay, h));
 		return h;
 	}
@@ -74,7 +82,7 @@
 		// returns null.
 		Sys.assert(h is Handle, "effect handle is not EffectManager.Handle.");
 		Handle effectHandle = h as Handle;
-		if(!_handles.Contains(effectHandle))
+		if(effectHandle == null || effectHandle.isClosed)
 			return null;
 		return effectHandle.effect;
 	}
@@ -82,33 +90,31 @@
 	///////////////////////////////////////////////
 	//	private
 
-	List<Handle> _handles = new List<Handle>();
-
 	IEnumerator tryLoadAndEmit(string effectPath, Transform parent, Action<AbstractEffect> preEmit, Action onFinished, AbstractEffect.Param effectParam, float delay, Handle h){
-		// 再生終了後に呼ぶ関数をあらかじめ作っておく
-		Action end = ()=>{
-			if(onFinished != null)
-				onFinished();
-		};
+		// 読み込みに失敗した場合も、再生終了時と同じ後始末をする
 		
 		// load
 		GameObject effect = null;
 		var rm = SingletonBaseWithGameObject<ResourceManager>.getInstance();
 		
 		if(!rm.tryGetResource<GameObject>(effectPath, out effect)){
-			end();
+			finish(h, onFinished);
 			yield break;
 		}
 		
 		// The inner coroutine is stepped by hand and its yields passed on, so the WaitForSeconds
 		// delay still reaches Unity's scheduler.
-		var itr = emitDelay(effect, parent, preEmit, end, effectParam, delay, h);
+		var itr = emitDelay(effect, parent, preEmit, onFinished, effectParam, delay, h);
 		while(itr.MoveNext())yield return itr.Current;
 	}
 
 	IEnumerator emitDelay(GameObject effectPrefab, Transform parent, Action<AbstractEffect> preEmit, Action onFinished, AbstractEffect.Param effectParam, float delay, Handle h){
 		// 遅延処理
 		if(0.0f < delay)yield return new WaitForSeconds(delay);
+
+		// 待機中に停止されている場合は、複製せずに終わる
+		if(h.isClosed)
+			yield break;
 		
 		// effectを複製
 		var effect = Instantiate(effectPrefab) as GameObject;
@@ -121,45 +127,47 @@
 		eff.init(transform, parent, effectParam);
 		h.effect = eff;
 		
-		//途中で削除されている場合は、ここでemitしない
-		if(_handles.Contains(h)){
-			effect.SetActive(true);
-			
-			// 発生前前処理
-			if(preEmit != null)
-				preEmit(eff);
-			
-			// あとは更新処理に任せる
-			eff.emit(()=>{
-				if(onFinished != null)
-					onFinished();
-				
-				// Clearing the effect and dropping the handle on finish makes later getEffect and
-				// stop calls on it no-ops.
-				h.effect = null;
-				_handles.Remove(h);
-			});
+		effect.SetActive(true);
+
+		// 発生前前処理
+		if(preEmit != null)
+			preEmit(eff);
+
+		// preEmit may have stopped this very request. The clone is not emitted yet, so no finish
+		// callback would follow; it is destroyed here instead.
+		if(h.isClosed){
+			Destroy(effect);
+			yield break;
 		}
+
+		// あとは更新処理に任せる
+		eff.emit(()=>finish(h, onFinished));
+	}
+
+	// Common end of a request, after playback or a failed load. onFinished runs while the handle is
+	// still open; closing it afterwards makes later getEffect and stop calls on it no-ops.
+	void finish(Handle h, Action onFinished){
+		if(onFinished != null)
+			onFinished();
+
+		h.close();
 	}
 
 	void stopEffect(IHandle h, Action<IEffect> stopAct){
 		if(h == null)
 			return;
-		// Null during delay or load; the handle is then dropped so the pending emit is skipped.
+		// Null during the delay; closing the handle is then enough, since the waiting coroutine
+		// checks it before instantiating anything.
 		var eff = getEffect(h);
-		if(eff == null){
-			_handles.Remove(h as Handle);
+		Handle handle = h as Handle;
+		if(handle == null)
 			return;
-		}
 
-		Handle handle = h as Handle;
-		// The handle is removed before stopAct runs, so the effect's own finish callback later
-		// finds nothing left to remove.
-		_handles.Remove(handle);
+		// The handle is closed before stopAct runs, so the effect's own finish callback later
+		// finds it already closed.
+		handle.close();
 
-		if(stopAct != null)
+		if(eff != null && stopAct != null)
 			stopAct(eff);
-
-		handle.effect = null;
 	}
 }
